The two screen hit tests, PickComponent and IsOverContainer, each carry their own copy of the same camera fallback and raycast setup. That setup should exist only once, so picking and container checks cannot drift apart. Results and signatures must stay exactly as they are.

PickComponent and IsOverContainer both start the same way: if the camera argument is null they take UnityEngine.Camera.main, then they build a ray with ScreenPointToRay and collect hits with Physics.RaycastAll at float.PositiveInfinity. The two copies match statement for statement. If someone later adjusts one of them, say the range or the default camera, a tap could count as over a container by one rule and pick a component by another.

I move that setup into one private helper that takes the screen position and the camera and returns the hit array. Having IsOverContainer call PickComponent instead does not work: PickComponent is constrained to MonoBehaviour types and returns a single component, while the container check needs the raw hits. Each method also has its own topHit parameter, so I keep what is done with the hits in the methods and share only how they are gathered. Both public signatures stay untouched, since other code probably calls them.

The null test has to stay an explicit == comparison. A ?? operator would look shorter, but it bypasses Unity's overloaded equality, so a destroyed camera would no longer fall back to the main one. If there is no main camera either, ScreenPointToRay is still called on null and fails as it does now, only one call deeper. The array is handed back exactly as RaycastAll gives it, unsorted, and the helper's comment says so because both methods depend on knowing it.

Take the position (512, 384) with no camera: today each method casts an unlimited ray from Camera.main through that point, and afterwards the helper casts the same ray for both. With an explicit UI camera, both versions use that camera and never consult Camera.main. A test should pin those two cases for both methods, with one collider in front of the main camera and another in front of a second camera.

@@ -110,20 +110,21 @@
 			}
 		}
 
+		// All hits under screenPos, in no particular order; the camera defaults to Camera.main.
+		static RaycastHit[] RaycastAllFromScreen(Vector2 screenPos, Camera camera)
+		{
+			if(camera == null) camera = UnityEngine.Camera.main;
+			return Physics.RaycastAll(camera.ScreenPointToRay(screenPos), float.PositiveInfinity);
+		}
+
 		/// <summary>
 		/// Returns the T on the nearest hit collider that has one, or null if none does; the camera
 		/// defaults to Camera.main.
 		/// </summary>
 		public static T PickComponent<T>(Vector2 screenPos, Camera camera = null, bool topHit = false) where T : MonoBehaviour
 		{
-			if(camera == null)
-			{
-				camera = UnityEngine.Camera.main;
-			}
-
 			// find the topmost element that was hit
-			Ray ray = camera.ScreenPointToRay(screenPos);
-			RaycastHit[] raycastAll = Physics.RaycastAll(ray, float.PositiveInfinity);
+			RaycastHit[] raycastAll = RaycastAllFromScreen(screenPos, camera);
 			int i = 0;
 			T clickTarget = null;
 			T res = null;
@@ -155,14 +156,8 @@
 		/// </summary>
 		public static bool IsOverContainer(this GameObject container, Vector2 screenPos, bool topHit = false, Camera camera = null)
 		{
-			if(camera == null)
-			{
-				camera = UnityEngine.Camera.main;
-			}
-
 			// find the topmost element that was hit
-			Ray ray = camera.ScreenPointToRay(screenPos);
-			RaycastHit[] raycastAll = Physics.RaycastAll(ray, float.PositiveInfinity);
+			RaycastHit[] raycastAll = RaycastAllFromScreen(screenPos, camera);
 
 			for (int i = 0; i < raycastAll.Length; i++) 
 			{
